Filling the e-mail dialog gets slower than it should as its lists grow. Recipients go into the dropdown one at a time, and the control can react to each one. Picking or removing many attachments also changes the visible list one entry at a time, so it may redraw repeatedly and flicker.

Opening the dialog for a long mailing list, and adding or removing a large batch of attachments, should cost one refresh of the control per action. Entries, their order, the preselected recipient, duplicate attachments and stored paths must stay as they are, and Remove with nothing selected must still change nothing.

The dialog has three places where work grows with the size of a list: the constructor loop over toList, the loop over the files picked in CmdAddAttachment_Click, and the loop over the selected entries in CmdRemoveAttachment_Click. Each one changes a control's collection once per entry and says nothing to the control about more changes to come. The control therefore has to treat every single change as if it were the last.

The constructor matters most. It calls CmbTO.Properties.Items.Add for each string, and the form is opened from the member list code with a ToList of recipients, so the count is probably the size of a mailing list and not a handful. Each Add on that collection probably raises a change notification that makes the editor refresh its own state. None of those intermediate refreshes is useful, because nobody can see the dialog before the constructor returns.

The two attachment handlers run while the dialog is on screen, so their cost is visible. LstAttachments.Items.Add and LstAttachments.Items.Remove each alter a live list view, which is free to repaint between calls. With two files this is nothing. With a folder of two hundred files picked in one go, it is two hundred separate changes to a control that only needs to show the final result.

The library types already offer what I need. The combo box item collection has BeginUpdate and EndUpdate, which hold back its notifications until the batch is complete, and the list view has a pair with the same names that stops drawing in between. I bracket each loop with the matching pair and put the closing call in a finally block. An exception halfway then cannot leave a control frozen, which would be a worse fault than the slowness.

I considered filling the dropdown only when the user opens it, which would make the constructor cheaper still. That does not work here: after the dialog closes, the caller walks SMTP.CmbTO.Properties.Items by index and builds its send list from it. A user who never opens the dropdown would then send to nobody. The items have to be present when the constructor ends, so the gain must come from how they are added and not from when.

For the recipients I keep a plain loop inside the bracket, in a small private method, so the order and the stored values are what they are today. The method reads CmbTO.Properties.Items once and works on that reference. The constructor calls it where the loop stands now, ahead of the check on toList.Count, so any preselection still happens after the collection is complete and its notifications are flowing again. A null toList still fails with a null reference when the loop starts, as the constructor's comment warns.

For added attachments I go one step further and build all the ListViewItem objects first, then hand them over with a single Items.AddRange. Creating an item and setting its Tag does not involve the control, so that part can run before the drawing pause begins, and the pause covers only the insertion. The display text still comes from Path.GetFileName and the Tag still carries the full path, which the caller reads for each attachment it sends.

Take a pick of C:\a\report.pdf and C:\b\report.pdf. Under the present lines the handler makes two Add calls and the list gains two entries that both read report.pdf, with the two full paths in their Tags. Under the new lines an array of length 2 is filled in the same order and passed to AddRange once, and the list ends up with the same two entries and Tags. Picking a file that is already listed still yields a second, separate entry, because I do not look for duplicates.

Removal needs a little more care. If I only wrapped the loop, a click with nothing selected would still enter and leave the update bracket, and leaving it can itself trigger a repaint. Today such a click does nothing at all, so I check the selected count first and return when it is zero. The other special case is a selection that covers the whole list, where calling Remove for each entry is needless and Items.Clear gives the same empty list in one call.

With five attachments and the second and fourth selected, the present loop calls Remove twice and leaves the first, third and fifth. The new lines see 2 selected out of 5, take the ordinary branch, make the same two Remove calls inside the bracket and leave the same three entries. With all five selected, the present loop makes five Remove calls, while the new lines see 5 equal to 5 and call Clear once. In the mixed case I keep going through SelectedItems and Remove in the existing order, since reworking it to remove by index would bring its own ordering questions for little gain.

Some comments need to follow the code. The one above the removal loop describes a loop that runs over nothing when there is no selection, and it should now sit beside the explicit check. The header comment and the constructor's summary should say that entries are handled as a batch, so that a later maintainer does not move an Add back outside the bracket without noticing what it costs.

Tests should pin down results, not timings. A dialog built with three recipients should expose three items in the given order, and one built with an empty list should expose none and still report 0 recipient(s) in the label. For attachments, the useful cases are several files in one pick, the same file picked twice, and removal with none, some and all entries selected, checking the Tags that remain. The speed itself is better checked by hand with a recipient list of several thousand entries, because the refresh cost depends on the control library and the machine.

@@ -2,7 +2,9 @@
  * Builds an e-mail dialog. The constructor fills the recipient list and a server summary line; the
  * user edits the sender, subject, body and attachment list; and Send closes the dialog with OK.
  * The caller reads the entered values straight from the public controls. The two attachment
- * buttons are the only wired handlers, and they change only the list.
+ * buttons are the only wired handlers, and they change only the list. Recipients and attachments
+ * are added and removed as whole batches, so that a long list does not refresh its control once
+ * per entry.
  */
 namespace Global
 {
@@ -42,14 +44,14 @@
 
 		/// <summary>
 		/// toList must not be null, because it is both enumerated and counted. sHostName and
-		/// sUserName feed only the summary label.
+		/// sUserName feed only the summary label. All recipients are in the dropdown when the
+		/// constructor returns, because the caller reads them back from there.
 		/// </summary>
 		public FrmSMTPClient(List<string> toList, string sFrom, string sHostName, string sUserName, string sPassword)
 		{
 			InitializeComponent();
 
-			foreach (string sTo in toList)
-				CmbTO.Properties.Items.Add(sTo);
+			FillRecipients(toList);
 			// With an empty list nothing is selected and the dropdown stays empty, while the label
 			// still reports 0 recipient(s).
 			if (toList.Count > 0)
@@ -58,6 +60,25 @@
 			// For example, host "mail", user "bob" and three recipients give "Server: mail (bob),
 			// 3 recipient(s)". An empty user name drops the part in brackets.
 			lblServer.Text = "Server: " + sHostName + (sUserName == "" ? "" : " (" + sUserName + ")") + ", " + toList.Count.ToString() + " recipient(s)";
+		}
+
+		/// <summary>
+		/// Adds the recipients in list order as one batch. The collection holds back its change
+		/// notifications until EndUpdate, so the editor does not react to every single entry.
+		/// </summary>
+		private void FillRecipients(List<string> toList)
+		{
+			DevExpress.XtraEditors.Controls.ComboBoxItemCollection items = CmbTO.Properties.Items;
+			items.BeginUpdate();
+			try
+			{
+				foreach (string sTo in toList)
+					items.Add(sTo);
+			}
+			finally
+			{
+				items.EndUpdate();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -163,24 +184,56 @@
 		{
 			if (OpenAttachment.ShowDialog() == DialogResult.OK)
 			{
-				foreach (string sFile in OpenAttachment.FileNames)
-				{
-					// Multiselect is on, so one pick can add several files. Picking a file that is
-					// already listed adds a second, separate item.
-					ListViewItem item = new ListViewItem(Path.GetFileName(sFile));
+				// Multiselect is on, so one pick can add several files. Picking a file that is
+				// already listed adds a second, separate item.
+				string[] sFiles = OpenAttachment.FileNames;
+				ListViewItem[] items = new ListViewItem[sFiles.Length];
+				for (int i = 0; i < sFiles.Length; i++)
+				{
+					items[i] = new ListViewItem(Path.GetFileName(sFiles[i]));
 					// The display text is only the file name, so two files with the same name in
 					// different folders are told apart only by this Tag.
-					item.Tag = sFile;
-					LstAttachments.Items.Add(item);
+					items[i].Tag = sFiles[i];
+				}
+				// The items are complete here, so drawing pauses only while they go in.
+				LstAttachments.BeginUpdate();
+				try
+				{
+					LstAttachments.Items.AddRange(items);
+				}
+				finally
+				{
+					LstAttachments.EndUpdate();
 				}
 			}
 		}
 
 		private void CmdRemoveAttachment_Click(object sender, System.EventArgs e)
 		{
-			// Removes each selected entry. With nothing selected, the click changes nothing.
-			foreach (ListViewItem item in LstAttachments.SelectedItems)
-				LstAttachments.Items.Remove(item);
+			// With nothing selected, the click changes nothing and causes no redraw.
+			int nSelected = LstAttachments.SelectedItems.Count;
+			if (nSelected == 0)
+				return;
+
+			LstAttachments.BeginUpdate();
+			try
+			{
+				if (nSelected == LstAttachments.Items.Count)
+				{
+					// Every entry is selected, so one call empties the list.
+					LstAttachments.Items.Clear();
+				}
+				else
+				{
+					// Removes each selected entry and keeps the others in their order.
+					foreach (ListViewItem item in LstAttachments.SelectedItems)
+						LstAttachments.Items.Remove(item);
+				}
+			}
+			finally
+			{
+				LstAttachments.EndUpdate();
+			}
 		}
 	}
 }
